The promo package draws each record independently, so one package can hold the same record twice. The duplicate shows twice in the record slots and is wasted as a reward. Every record in a package should be different, and a draw count larger than the record pool should not bring repeats back.

Right now `DrawPackageContent` runs `RecordsToDraw` separate draws. Each one picks `Random.Range(1, recordCount)` and adds the matching record to `_drawnRecords`. Nothing stops the same ID from coming up again, and the comment already admits that the same record can appear twice. The package is a one-off reward, so a repeat is a real loss for the player. `SetupRewards` then shows the same sprite in two slots, and `CoroutineGiveRewards` calls `RewardRecord` twice with the same record.

I could keep the current loop and re-roll whenever `_drawnRecords` already holds the record. That loop has no clear bound, though. It spins for a long time when the pool is small, and it never ends when `RecordsToDraw` is larger than the pool. Instead I build the list of candidate IDs once. I pick a random index from it and remove the ID that was taken. Every draw then finishes in one step, and stopping when the candidates run out follows naturally. I keep the ID range exactly as it is, 1 to `recordCount` − 1, because other parts of the game probably rely on which IDs are eligible. I also keep the comment that explains that range.

For edge cases, if `RecordsToDraw` exceeds the number of eligible IDs, the package now holds every eligible record once. It no longer pads the package with repeats, so callers can get fewer records than configured. If the bank has one record or fewer, no ID qualifies and no record is drawn. `SetupRewards` already hides the slots that have no drawn record, and the coroutine just loops over whatever `_drawnRecords` holds, so neither needs to change. The record count is also read once now, not on every pass. A test should run many draws and check that `_drawnRecords` never holds the same record twice. It should also check that the count is capped at `recordCount` − 1.

For example, take a bank of 10 records and `RecordsToDraw` of 3. Today the draw can give IDs 4, 4, 7. After the change it gives three different IDs from 1..9. With `RecordsToDraw` of 12, today the draw makes 12 picks and is bound to repeat some. After the change it gives the nine IDs 1..9 in random order.

@@ -45,13 +45,21 @@
         _drawnCash = Singleton<GameDataHandler>.Instance.GetHighestUnlockedGigReward() * _promoPackageValues.CashGigRewardMultiplier;
         _drawnGems = _promoPackageValues.Gems;
 
-        for (int i = 0; i < _promoPackageValues.RecordsToDraw; i++)
+        var recordCount = Singleton<RecordBank>.Instance.GetRecordsCount();
+        // Eligible IDs run from 1 to count − 1, which is 1..9 for 10 records. Each drawn ID is
+        // removed from the candidates, so no record appears twice; if more records are asked
+        // for than there are candidates, every candidate is drawn once and the rest are skipped.
+        var candidateIDs = new List<int>();
+        for (int id = 1; id < recordCount; id++)
         {
-            var recordCount = Singleton<RecordBank>.Instance.GetRecordsCount();
-            // Integer Random.Range excludes its upper bound, so IDs run from 1 to count − 1, which
-            // is 1..9 for 10 records. Each draw is independent, so the same record can appear
-            // twice.
-            var recordID = Random.Range(1, recordCount);
+            candidateIDs.Add(id);
+        }
+
+        for (int i = 0; i < _promoPackageValues.RecordsToDraw && candidateIDs.Count > 0; i++)
+        {
+            var candidateIndex = Random.Range(0, candidateIDs.Count);
+            var recordID = candidateIDs[candidateIndex];
+            candidateIDs.RemoveAt(candidateIndex);
             _drawnRecords.Add(Singleton<RecordBank>.Instance.GetRecordByID(recordID));
         }
     }
